The localized `Text` label on the Uferseite lookup can only be read or written for the current thread's UI culture. Code that needs the label for a specific language has two options today. It can switch the thread culture, or it can copy the "de or parent de" rule. Examples are exports, reports, or a UI showing both languages. The lookup should let callers ask for its label in an explicitly given culture, and set it that way too, using the same rule `Text` applies.

Today `Text` decides between `TextDE` and `TextEN` by reading `System.Threading.Thread.CurrentThread.CurrentUICulture`. It compares the culture's `IetfLanguageTag` and its parent's tag against "de". The same condition is written out twice, once in the getter and once in the setter. The rule itself is sound. The problem is that it is bound to the thread culture. A caller that holds a `CultureInfo` cannot reuse it. That caller might be a serializer, a report, or a grid column for the other language. It has to swap the thread culture temporarily, which is fragile and leaks on exceptions, or duplicate the comparison and risk drifting from it.

I will move the rule into one private static check that takes a `CultureInfo`. Public `GetText` and `SetText` methods take the culture explicitly. `Text` then just forwards the current UI culture to them. `Text` cannot take a parameter, and an indexer keyed by culture would look odd on an entity whose indexer-like access already goes through `m_properties`. Plain methods are the clearest option. Keeping `Text` as a thin wrapper means its behaviour and the existing callers stay exactly as they are. Those callers include the v1 XML serializer, which reads and writes `entity.Text`. The thread-culture comments stay with `Text`, where the thread culture is still read on each call. The `[DoNotSerialize]` attribute stays on the property.

For edge cases, a null culture has no sensible meaning here. The new methods throw `ArgumentNullException` rather than failing later with a `NullReferenceException` on `IetfLanguageTag`. `Text` itself never passes null, because `CurrentUICulture` is always set. The invariant culture has an empty tag, and its `Parent` is the invariant culture again. It therefore does not match "de" and resolves to `TextEN`, the same result `Text` gives today under an invariant thread culture. A neutral "de" matches directly. Specific German cultures such as "de-CH" or "de-AT" match through their parent. The check needs `CultureInfo`, so I add `using System.Globalization;` rather than writing the full name three times.

Here are two examples. With `TextDE` = "linksufrig" and `TextEN` = "left bank", `GetText(new CultureInfo("de-AT"))` returns "linksufrig". `GetText(CultureInfo.InvariantCulture)` returns "left bank". Today neither result can be obtained without changing the thread culture. Under a thread culture of "en-US", `Text` still returns "left bank" as before. `SetText(new CultureInfo("de-DE"), "Mitte")` writes only `TextDE` and leaves `TextEN` untouched. The write goes through the same `m_properties["TextDE"].Value` setter, so change notifications fire as they do now.

A test should pin down several things. `GetText` and `SetText` must agree with `Text` for "de", "de-DE", "en-US", "pl-PL" and the invariant culture. `SetText` must touch only the selected language property. A null culture must raise `ArgumentNullException` from both methods. Nothing else in the class needs to change, because `Code`, the key setup and the other properties are unaffected.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -71,27 +72,56 @@
         {
             get
             {
-                // The culture is checked on each call. For example, "de-DE" matches through its
-                // parent "de" and yields TextDE, while "pl-PL" yields TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                // The current UI culture is read on each call. For example, "de-DE" matches through
+                // its parent "de" and yields TextDE, while "pl-PL" yields TextEN.
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // The setter uses the same check, so under a non-German culture such as "en-US"
                 // the new value goes only into TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    this.TextDE = value;
-                }
-                else
-                {
-                    this.TextEN = value;
-                }
+                SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the label for the given culture: TextDE if the culture or its parent is "de", otherwise TextEN.
+        /// </summary>
+        public String GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (IsGermanCulture(culture))
+            {
+                return this.TextDE;
+            }
+            return this.TextEN;
+        }
+
+        /// <summary>
+        /// Sets the label for the given culture: TextDE if the culture or its parent is "de", otherwise TextEN.
+        /// </summary>
+        public void SetText(CultureInfo culture, String value)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (IsGermanCulture(culture))
+            {
+                this.TextDE = value;
+            }
+            else
+            {
+                this.TextEN = value;
+            }
+        }
+
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
         }
     }
 
